When a dormant system is caught up after the universe clock offset has changed, every vessel coasting on rails is given a fresh conic. Some do not get one, for instance because the periapsis is too low. Such a vessel silently drops off its rails, later catch-ups pass it over, and whoever asked for the catch-up learns nothing.

Catching up should tell its caller which vessels lost their rails during that call, and for what reason. The reason should also be available when coast rails are requested directly. Which vessels get rails must stay the same, and existing calls must keep working.

CatchUpTo returns void today. When the universe offset has changed, it clears the vessel's HazardPoint and assigns vessel.Rails straight from CoastRails. If CoastRails returns null, that null is stored and the loop carries on. The comment in CoastRails spells out the consequence: later catch-ups skip that vessel. A craft that was coasting is now parked at the state just written, and nothing in the call says so.

The second half of the gap is in CoastRails itself. It folds four different situations into one null: a sleeping vessel, no captured rails, an orbit that is not elliptic, and a periapsis no higher than MinSafeManeuverRadiusLowerBound. Those mean very different things to a caller. A low periapsis points to a craft heading for trouble at its primary body, while a non-elliptic orbit is one that is leaving it. The distinction exists while the method runs and is lost at the return.

A caller could compare Rails before and after on every vessel, but that only recovers the fact and not the cause. To get the cause it would have to capture rails again and repeat the tests in CoastRails, and the two copies could drift apart. The decision is already made in one place, so I want the reason to come from there.

I therefore add a nested enum, CoastRefusal, with a None value and one value per refusal, and an overload of CoastRails that hands the reason back through an out parameter. The three-argument form stays and forwards to the overload, discarding the reason, so anything that calls it today compiles and gets the same rails or the same null. CatchUpTo uses the overload and returns a list pairing each vessel that lost its rails with its reason.

I considered a property on the archive holding the result of the last catch-up, and decided against it. It would be state that is meaningless before the first call and stale after the next one, on a class whose job is to hold what was set aside. A return value belongs to the call that produced it. WorldState calls CatchUpTo as a plain statement inside a using, so going from void to a returned list does not disturb it; it can ignore the result until it has a use for it.

The tests have to keep accepting exactly the same orbits. The present condition needs rails to be non-null, IsElliptic to be true and PeriapsisRadius to be strictly greater than the bound. I turn that into a switch that checks them in the same order. The last one is written as the negation of the greater-than test and not as less-than-or-equal, because a NaN periapsis fails the present comparison and is refused; with a less-than-or-equal test it would slip through as acceptable. Equality is still refused as well.

Take a vessel on an elliptic orbit with a periapsis of 650 around a body whose bound is 700, and an offset change of 50. Under the present lines CoastRails evaluates 650 > 700 as false and returns null, Rails becomes null and the caller gets nothing. Under the new lines Rails becomes null just the same, but the returned list holds that vessel with PeriapsisTooLow. With a periapsis of 800 the conic is accepted both ways, the reason is None and the vessel does not appear in the list.

With an unchanged offset, the same 650 vessel keeps the rails it has, because that branch re-anchors them and never calls CoastRails. The list is then empty, which is right: nothing was lost in that call. Vessels that had no rails to begin with are not reported either, since the list covers losses during this catch-up and not every craft standing still. I say this in the returns documentation so that an empty list is not read as proof that every vessel is coasting.

The Sleeping reason is mostly for direct callers of CoastRails, as the catch-up probably never reaches the capture for a sleeping vessel. I still set it in that early return, because an out parameter must be assigned on every path and None beside a null would be a lie. None therefore goes with a non-null conic and every other value with null, and the final return is derived from the reason so the two cannot disagree.

Tests should pin down each refusal through the overload, including a periapsis exactly on the bound, and check that the three-argument form agrees with it. For the catch-up, I would store two coasting vessels, one with a safe periapsis and one without, change the offset, and expect only the second in the list, with its reason and with null Rails. The same pair with an unchanged offset should give an empty list and leave both on rails.

@@ -92,23 +92,56 @@
     public List<RopePair> RopePairs { get; init; } = new();
 
     /// <summary>
+    /// Why <see cref="CoastRails(Vessel, double, double, out CoastRefusal)"/> found no conic to take forward.
+    /// </summary>
+    public enum CoastRefusal
+    {
+        /// <summary>A conic was found.</summary>
+        None,
+        /// <summary>The vessel is sleeping.</summary>
+        Sleeping,
+        /// <summary>No rails were captured.</summary>
+        NoRails,
+        /// <summary>The orbit is not elliptic.</summary>
+        NotElliptic,
+        /// <summary>The periapsis is no higher than the primary body's lowest safe manoeuvre radius.</summary>
+        PeriapsisTooLow
+    }
+
+    /// <summary>
     /// The closed-form conic a coasting vessel takes forward, or <c>null</c> when there is none to take:
     /// a sleeping vessel, no captured rails, an orbit that is not elliptic, or a periapsis no higher than
     /// the primary body's lowest safe manoeuvre radius.
     /// </summary>
-    public static RailsState? CoastRails(Vessel vessel, double epoch, double mu)
+    public static RailsState? CoastRails(Vessel vessel, double epoch, double mu) =>
+        CoastRails(vessel, epoch, mu, out _);
+
+    /// <summary>
+    /// As above, and also tells why there is no conic to take. <paramref name="refusal"/> is
+    /// <see cref="CoastRefusal.None"/> exactly when rails are returned.
+    /// </summary>
+    public static RailsState? CoastRails(Vessel vessel, double epoch, double mu, out CoastRefusal refusal)
     {
         if (vessel.Sleeping)
         {
+            refusal = CoastRefusal.Sleeping;
             return null;
         }
 
         var rails = PoweredFlightIntegrator.CaptureRails(vessel, epoch, mu);
 
+        refusal = rails switch
+        {
+            null => CoastRefusal.NoRails,
+            not { Elements.IsElliptic: true } => CoastRefusal.NotElliptic,
+            // Negated rather than written as <=, so that a NaN periapsis is refused too.
+            _ when !(rails.Elements.PeriapsisRadius > vessel.PrimaryBody.MinSafeManeuverRadiusLowerBound)
+                => CoastRefusal.PeriapsisTooLow,
+            _ => CoastRefusal.None
+        };
+
         // When CatchUpTo stores a null from here, later catch-ups skip that vessel.
-        return rails is { Elements.IsElliptic: true } && rails.Elements.PeriapsisRadius > vessel.PrimaryBody.MinSafeManeuverRadiusLowerBound
-            ? rails
-            : null;
+        return refusal == CoastRefusal.None ? rails : null;
     }
 
     /// <summary>
@@ -117,8 +150,14 @@
     /// offset has changed, timelines are shifted and fresh coast rails are captured; otherwise the rails
     /// are re-anchored and their signatures updated.
     /// </summary>
-    public void CatchUpTo(double simTime, PreciseTime universeOffsetNow, WorldState world)
-    {
+    /// <returns>
+    /// The vessels that lost their rails during this call, each with the reason. Vessels that had no
+    /// rails to begin with are not listed, and the list is empty when the universe offset has not changed.
+    /// </returns>
+    public IReadOnlyList<(Vessel Vessel, CoastRefusal Reason)> CatchUpTo(
+        double simTime, PreciseTime universeOffsetNow, WorldState world)
+    {
+        var lostRails = new List<(Vessel Vessel, CoastRefusal Reason)>();
         var offsetChange = universeOffsetNow.Subtract(StoredAtUniverseOffset);
         var shiftTimelines = !offsetChange.IsZero;
 
@@ -187,7 +226,12 @@
             if (shiftTimelines)
             {
                 vessel.HazardPoint = null;
-                vessel.Rails = CoastRails(vessel, simTime, world.EffectiveMu(vessel.PrimaryBody));
+                vessel.Rails = CoastRails(vessel, simTime, world.EffectiveMu(vessel.PrimaryBody), out var refusal);
+
+                if (refusal != CoastRefusal.None)
+                {
+                    lostRails.Add((vessel, refusal));
+                }
             }
             else
             {
@@ -204,5 +248,7 @@
                 rails.AngularVelocitySignature = vessel.State.AngularVelocity;
             }
         }
+
+        return lostRails;
     }
 }
